Discovered Bluetooth UUIDs do not always arrive in the spelling our constants use. One platform may print the full form in lowercase, another just the four digits of an assigned number, such as 180F, while our own strings mix upper and lower case. Plain string comparison then misses a service or characteristic that is really there, and the button looks as if it lacks it. Shared code needs one dependable way to tell whether two UUID strings mean the same thing, whatever their letter case or short form. Existing constants must keep their exact values.

The UUIDs here are plain strings, and the header says that senders and receivers match the strings by exact value. That is right for action names and keys, because both ends use the same constant. It is weaker for GATT UUIDs, where one side of the comparison is text produced by the platform's Bluetooth stack after discovery, and that text need not be spelled the way the constant is.

The constants already disagree among themselves. SERVICE_VSN_IMMEDIATE_ALERT_SERVICE ends in 00805F9B34FB, while SERVICE_BATTERY_LEVEL has an uppercase 180F in front and a lowercase 00805f9b34fb at the end. The comment on the first one even warns that Guid parsing ignores case and string equality does not. So the trap is documented, but nothing is offered for getting past it, and each caller has to remember it alone.

Letter case is only half of the matter. Android prints a UUID in full and in lowercase, whereas Core Bluetooth gives an assigned number in its short form, so the battery service can arrive as 180F. Ignoring case alone does not help there: 180F and a thirty-six character string stay different under any string comparison, and Guid parsing rejects four digits outright. The short form has to be expanded with the Bluetooth base UUID first.

Take the battery service. Against SERVICE_BATTERY_LEVEL, the incoming text 0000180f-0000-1000-8000-00805f9b34fb is unequal today because of a single letter, and 180F is unequal because of its length. Under the new comparison both sides become the Guid 0000180f-0000-1000-8000-00805f9b34fb, so both inputs match. A report of 180A expands to a different Guid and still does not match.

I considered rewriting all the UUID constants in one letter case. That would leave the short form unsolved, and const values are copied into every assembly that references them, so a half-rebuilt program would compare old spellings with new ones. Any code that relies on the present text would be affected as well. Leaving every constant untouched and adding a comparison beside them is the safer route.

Turning the constants into Guid fields is the other obvious idea. It breaks any place that needs a compile-time string or passes one to a platform parser, and it still leaves incoming short text to be expanded somewhere. A helper that takes strings fits what the class already holds, and System is already imported, so Guid needs nothing further.

I split the work in two. TryExpandUuid turns one string into a Guid and reports whether the text is readable, and IsSameUuid applies it to both arguments and compares the results. Keeping the expansion public lets a caller that wants a Guid key for a lookup use the same rules instead of writing its own. The comparison is symmetric, so it does not matter which argument is the constant and which comes from the device.

The expansion follows the base form 0000xxxx-0000-1000-8000-00805F9B34FB that the comments already describe. Four characters get four leading zeros, which makes eight, and eight characters get the fixed tail. The two checks run in that order, so a 16-bit value passes through both and a 32-bit value only through the second. Anything of another length goes to the parser as it stands, and the strict hyphenated format accepts only a complete UUID. I keep the lengths and the two fixed pieces as private constants, since no caller has a reason to build on them.

Vendor UUIDs need care, because a short form must never match them by accident. CHARACTERISTIC_APP_VERIFICATION is fffffff5-00f7-4000-b000-000000000000, which lies outside the base. The short text fff5 expands to 0000fff5-0000-1000-8000-00805f9b34fb, a different Guid, so the answer is false. The full vendor string in uppercase does match. I say this in the comment there, because someone could easily expect fff5 to work.

Unreadable input needs a definite answer. A null, an empty string or a descriptive name such as Battery yields false and not an exception, since a discovery loop should simply move on to the next entry. Two unreadable strings also compare as false, even when they are identical, because neither names a UUID; the summary states that, as it differs from ordinary equality. When expansion fails, the out value is Guid.Empty, and callers should look at the returned flag rather than at that value.

The comments have to follow. The header's statement that everything is a const apart from a few fields no longer covers the whole class once it has methods, so it now speaks of values, and it limits exact matching to the action strings, key strings and numbers. The notes at the immediate alert, vendor and battery UUIDs point to the comparison where the pitfall actually arises. Existing callers see no difference: the Android scanner still reads SCAN_PERIOD and the notification and descriptor code still takes the same identifiers and byte arrays. Places that compare UUIDs with plain equality gain nothing until they are moved over, and which ones those are still has to be checked.

Tests should pin the immediate alert constant against its lowercase full form and against 1802, and the battery constant against 180F, 180f and 0000180F, all true. On the false side I want 180A against the battery service, fff5 against the app verification characteristic, null on either side, and the same non-UUID word on both sides. One direct check of TryExpandUuid with 2A19 should give 00002a19-0000-1000-8000-00805f9b34fb, and swapping the arguments of IsSameUuid should never change its answer.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed values a Bluetooth LE button feature exchanges with the platform and the device:
  * dotted action and key strings, GATT UUID strings, integer identifiers and small byte payloads.
- * Everything is a compile-time const except SCAN_PERIOD and the byte arrays, which are static
+ * Every value is a compile-time const except SCAN_PERIOD and the byte arrays, which are static
  * fields. Const values are copied into every assembly that references them, so changing one takes
- * effect in other assemblies only after those are rebuilt. Senders and receivers match these
- * strings and numbers by exact value.
+ * effect in other assemblies only after those are rebuilt. Senders and receivers match the action
+ * strings, key strings and numbers by exact value. A platform may spell a GATT UUID in another
+ * letter case or in its short form, so compare UUID strings with IsSameUuid.
  */
 using System;
 
@@ -51,26 +52,38 @@
 
         public const int BLE_BUTTON_STATE_NOTIFICATION_ID = 80000;
 
+        /// <summary>
+        /// Parts of the Bluetooth base UUID. A 16-bit assigned number, 4 hex digits, takes the
+        /// prefix and the suffix; a 32-bit one, 8 hex digits, takes the suffix only.
+        /// </summary>
+        private const string BASE_UUID_PREFIX = "0000";
+        private const string BASE_UUID_SUFFIX = "-0000-1000-8000-00805f9b34fb";
+        private const int UUID_16_BIT_LENGTH = 4;
+        private const int UUID_32_BIT_LENGTH = 8;
+
         /* Services */
         public const string SERVICE_VSN_SIMPLE_SERVICE = "fffffff0-00f7-4000-b000-000000000000";
         /// <summary>
         /// This is 0x1802 in the Bluetooth base UUID form 0000xxxx-0000-1000-8000-00805F9B34FB, the
         /// assigned Immediate Alert service. The other 0000xxxx UUIDs below follow the same form.
-        /// It is written in uppercase: Guid parsing ignores case, but plain string equality does
-        /// not.
+        /// It is written in uppercase, so plain string equality misses the lowercase spelling that
+        /// a platform may report. IsSameUuid ignores the letter case and also accepts the short
+        /// form, 1802.
         /// </summary>
         public const string SERVICE_VSN_IMMEDIATE_ALERT_SERVICE = "00001802-0000-1000-8000-00805F9B34FB";
 
         /// <summary>
         /// The fffffff*-00f7-4000-b000-000000000000 UUIDs lie outside the base UUID, so the device
-        /// defines them rather than the Bluetooth assigned numbers.
+        /// defines them rather than the Bluetooth assigned numbers. They have no short form:
+        /// IsSameUuid matches them by their full text only, in either letter case.
         /// </summary>
         public const string CHARACTERISTIC_APP_VERIFICATION = "fffffff5-00f7-4000-b000-000000000000";
 
 
         /// <summary>
         /// Assigned numbers: Battery Service is 0x180F and its Battery Level characteristic is
-        /// 0x2A19.
+        /// 0x2A19. A platform may report them as plain 180F and 2A19, which IsSameUuid treats as
+        /// equal to the full strings.
         /// </summary>
         public const string SERVICE_BATTERY_LEVEL = "0000180F-0000-1000-8000-00805f9b34fb";
 
@@ -152,5 +165,49 @@
         public static byte[] DISABLE_NOTIFICATION_VALUE = new byte[] { 0x00, 0x00 };
         public static byte[] ENABLE_NOTIFICATION_VALUE_NEW = new byte[] { 0x03, 0x00 };
         public const string BLE_RESTORE_IDENTIFIER = "GarvaRelBLECentralManagerIdentifier";
+
+        /// <summary>
+        /// Tells whether two strings name the same GATT UUID. Letter case does not matter, and an
+        /// assigned number may be given in short form on either side. A string that is not a UUID
+        /// matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameUuid(string first, string second)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+
+            return TryExpandUuid(first, out firstGuid)
+                && TryExpandUuid(second, out secondGuid)
+                && firstGuid == secondGuid;
+        }
+
+        /// <summary>
+        /// Reads a UUID given in full, or as the 4 or 8 hex digits of an assigned number, which are
+        /// completed with the Bluetooth base UUID. Returns false, with Guid.Empty, for any other
+        /// text.
+        /// </summary>
+        public static bool TryExpandUuid(string uuid, out Guid expanded)
+        {
+            expanded = Guid.Empty;
+
+            if (uuid == null)
+            {
+                return false;
+            }
+
+            string text = uuid.Trim();
+
+            if (text.Length == UUID_16_BIT_LENGTH)
+            {
+                text = BASE_UUID_PREFIX + text;
+            }
+
+            if (text.Length == UUID_32_BIT_LENGTH)
+            {
+                text = text + BASE_UUID_SUFFIX;
+            }
+
+            return Guid.TryParseExact(text, "D", out expanded);
+        }
     }
 }
